When a SymplTrace controller reports a sensor box whose device type we don't support, the repository skips it and leaves no trace. Someone who has connected such a box sees only that it never appears, and cannot tell an unsupported box from one the controller never reported.

The repository class should let callers ask which currently reported sensor boxes are unsupported, across all controllers. The answer must follow each controller's latest topology report and drop a controller's entries once that controller is removed. It must be safe to ask from any thread. Supported boxes keep being handled as today.

The gap is in the loop that walks `newEndpoints` when a controller reports its topology. The switch knows one value, 1, which gives `SymplTraceDeviceTypes.SymplTraceSensor`. For anything else `deviceType` stays null, the `if (null != deviceType)` block is not entered, and the loop moves on. The existing comment says as much: the endpoint is skipped without error. The `SensorBoxDeviceInfo` is in hand at that moment, and nothing keeps it.

Take a report with two new boxes, one with `DeviceType` 1 and one with `DeviceType` 2. Today the first becomes a `LiveSymplTraceSensorBox` in `devicesToCreate` and the second disappears. With the new lines the first goes the same way, while the second lands in `unsupportedEndpoints` and can be read through `UnsupportedSensorBoxes`, which then has one entry. If the controller's next report no longer has the type 2 box, its list is replaced by an empty one and the property returns nothing for it.

I considered creating a live device with some generic type for unknown boxes, but that would push devices into the system model that nothing is prepared to handle. Throwing would be worse, since one unknown box would stop the supported ones in the same report from being connected. Keeping the skip and making it observable leaves the working path alone, so the `devicesToCreate.Add` call and its condition stay as they are.

An event in the style of `TrackingTagDetectionTransmitted` is the other obvious shape. I prefer state that can be queried. An unsupported box never gets a live device, so it should turn up among the new endpoints of every report, and an event would repeat itself for the same box unless I also remembered what had been announced. A late subscriber would also miss boxes reported before it attached. A property answers the actual question, which is what is unsupported right now, at whatever moment somebody asks.

The state is kept per controller, because a report speaks only for its sender. A single flat list would let one controller's report wipe out another's entries. With a dictionary keyed by `SymplTraceController`, assigning the new list replaces exactly that controller's share, even when the new list is empty. The assignment comes straight after the loop, so it does not depend on how the later connecting and removing of boxes goes. Two identical unsupported entries in one report are both listed; I see no reason to merge them.

Removal needs its own cleanup. `OnInterfaceRemoved` detaches the three handlers, and after that no further report would correct the entry, so I drop it right there, inside the same null check on `controller`. `Remove` on a key that was never stored does nothing, which covers a controller that never reported. One narrow race remains: a report already being processed on another thread during removal could store its list afterwards. Closing that would take a wider lock around the topology handling, which is too much for a diagnostic list.

The neighbouring flags are volatile because handlers run on several threads, so the dictionary cannot be left unguarded. Every access takes a lock on it, and the getter copies all entries into a fresh list before leaving the lock. A caller can therefore enumerate the result while a new report arrives. The stored lists are never changed after they are assigned. The core lifetime manager holds this repository as `ISymplTraceInterfaceRepository`, so reading the list from there would need that interface to grow as well; until then it is reachable from code that has the concrete class.

Tests should pin down a mixed report of types 1 and 2 giving one live box and one listed entry, a later report without the type 2 box emptying the list, and two controllers keeping their entries apart. Removing one controller should clear only its own entries, and a result fetched earlier should not change when another report comes in. The comment above the switch has to change too, because an unknown type is now listed as well as skipped.

@@ -41,6 +41,12 @@
         /// </summary>
         private volatile bool _closing;
         private volatile bool _closingReEvaluate;
+        /// <summary>
+        /// Holds, per controller, the sensor boxes of its latest topology report that have no
+        /// known device type. Reports and readers may run on different threads, so every access
+        /// locks on this dictionary.
+        /// </summary>
+        private readonly Dictionary<SymplTraceController, List<SensorBoxDeviceInfo>> _unsupportedSensorBoxes = new Dictionary<SymplTraceController, List<SensorBoxDeviceInfo>>();
 
         public SymplTraceInterfaceRepository(ISystemModel model, IDevicesManager devicesManager, FunctionalInterfaceProvider provider, ISynchronizationTarget synchronizationTarget, IDataCollector dataCollector)
             : base(model, devicesManager, provider)
@@ -53,6 +59,28 @@
         public event EventHandler<ValueEventArgs<SymplTraceSensorData>> SensorDataTransmitted;
 
         public event EventHandler<ValueEventArgs<JObject>> TrackingTagDetectionTransmitted;
+
+        /// <summary>
+        /// The sensor boxes that the controllers currently report but that are not connected
+        /// because their device type is not supported. Each call returns a new snapshot, which
+        /// later topology reports do not change.
+        /// </summary>
+        public IReadOnlyCollection<SensorBoxDeviceInfo> UnsupportedSensorBoxes
+        {
+            get
+            {
+                var sensorBoxes = new List<SensorBoxDeviceInfo>();
+                lock (this._unsupportedSensorBoxes)
+                {
+                    foreach (var reported in this._unsupportedSensorBoxes.Values)
+                    {
+                        sensorBoxes.AddRange(reported);
+                    }
+                }
+
+                return sensorBoxes;
+            }
+        }
 
         protected override void OnInterfaceAdded(ISymplTraceController monitoredInterface)
         {
@@ -98,6 +126,12 @@
                 controller.SensorBusTopologyChanged -= this.OnControllerEndpointInterfacesChanged;
                 controller.SensorDataTransmitted -= this.OnSensorDataTransmitted;
                 controller.TrackingTagDetectionTransmitted -= this.OnTrackingTagDetectionTransmitted;
+
+                // No further report will correct this controller's entry, so it is dropped here.
+                lock (this._unsupportedSensorBoxes)
+                {
+                    this._unsupportedSensorBoxes.Remove(controller);
+                }
             }
 
             // Tears down every sensor box on the controller's bus. The slaves are first collected
@@ -206,13 +240,14 @@
                         }
                     }
 
+                    var unsupportedEndpoints = new List<SensorBoxDeviceInfo>();
                     for (var i = 0; i < newEndpoints.Count; i++)
                     {
                         var endpoint = newEndpoints[i];
                         ISystemDeviceType deviceType = null;
                         // Only DeviceType 1 maps to a device type, SymplTraceSensor. An endpoint
-                        // with any other value leaves deviceType null and is skipped without
-                        // error.
+                        // with any other value leaves deviceType null; no box is created for it,
+                        // and it is listed in UnsupportedSensorBoxes instead.
                         switch (endpoint.DeviceType)
                         {
                             case 1:
@@ -224,6 +259,16 @@
                         {
                             devicesToCreate.Add(new LiveSymplTraceSensorBox(this._devicesManager, deviceType, endpoint, functionalInterface));
                         }
+                        else
+                        {
+                            unsupportedEndpoints.Add(endpoint);
+                        }
+                    }
+
+                    // This replaces the controller's previous entry, even with an empty list.
+                    lock (this._unsupportedSensorBoxes)
+                    {
+                        this._unsupportedSensorBoxes[functionalInterface] = unsupportedEndpoints;
                     }
 
                     for (var i = 0; i < devicesToCreate.Count; i++)
